Concurrent traffic through Messenger is only exercised on a plain TCP link, and only with the PC sending. The TLS, serial and serial-over-TLS links never carry more than one request at a time. No test has the PC and the register sending at the same moment, so their requests and answers never interleave on one link. A register can start its own exchange while the PC is waiting for an answer. We want the concurrency checks to run on every kind of link, plus a case where requests cross in both directions and each side gets only its own answers.

Today `ConcurrentRequestsEachGetTheirAnswer` is a `[Fact]` that opens a `"tcp"` link. Eight long-running tasks then send 200 pings each through the one messenger and count the Pong answers. That checks that answers are paired with their requests when many senders share a link. It only does so on a plain TCP link, and only for requests the PC starts. The TLS stream, the serial comm on a socat pty and the serial-over-TLS combination can behave quite differently under load. Reads there are chunked by a poll or wrapped in a TLS record layer. Those links are only ever driven with one request at a time.

The register's direction is covered only by `StatusAndRegisterRequestRoundTrip`. It installs an `OnIncomingMessage` handler that echoes the incoming text with ping replaced by pong, under the incoming `Counter`. It then makes a single `link.Register.Request(SimpleMessages.Ping, 2000)` call, after the PC's own status request has already finished. So the messenger never has a response of its own outstanding while an incoming request arrives.

That case is the one most likely to go wrong. The reader has to tell apart an answer to the PC's pending request from a new request the register started. The answer to the register has to go out under the register's counter while the PC is blocked in `SendMessage`. A mix-up would show as an answer handed to the wrong waiter or raised as a request, or as a time-out on one side.

I'll make three connected changes. The concurrent-senders test becomes a `[Theory]` over the same four kinds as the round-trip test: `"tcp"`, `"tls"`, `"serial"` and `"serial-tls"`. Its body stays as it is. It still runs eight senders, 200 pings each, a 20 s bound, and checks that every sender counts 200. Only the link it opens changes.

A new theory over all four kinds, `CrossingRequestsEachGetTheirAnswer`, has one task send 100 pings from the PC while another sends 100 pings from the register. Each task counts the Pong answers it gets. Both must reach 100 within 20 s.

The new test needs the same ping-to-pong answering handler as the round-trip test, and it also needs to know how many requests reached that handler. I could copy the lambda into the new test, but two copies of the protocol echo would drift apart. Instead `Link` gets `AnswerRegister()`. It installs the handler on `Messenger.OnIncomingMessage` and returns a `Func<int>` reporting how many register requests it has answered. The round-trip test calls it in place of its inline lambda. It still gets the same behaviour: the same `Replace("ping", "pong")` and the same `e.Message.Counter`.

Counting needs care because the handler may run on the reader's thread while the test reads the count on its own thread. I use `Interlocked.Increment` in the handler and `Volatile.Read` in the returned function, both on the captured local. The increment happens before `SendResponse`. So by the time the register's `Request` has returned its last Pong, all of its requests have already been counted, and the final check does not race the last answer.

That count gives the new test a third check. With 100 register requests, the handler must report exactly 100. If any of the PC's own answers were mistaken for a request and raised to the handler, the count would exceed 100. If a register request were swallowed as a reply to the PC, the register's task would fall short of 100 or time out in `Request`'s 2000 ms. `FireAndForgetAnswerIsNotRaised` already checks that an unclaimed answer is not raised. This extends that guarantee to answers arriving while requests flow the other way.

Take a link of kind `"serial"`. Today the concurrent-senders test does not run on it at all, and the round-trip test sends exactly one register request there. Afterwards the serial link carries 1600 PC pings from eight senders. In a second test it also carries 100 PC pings interleaved with 100 register pings. The expected results are counts of 200 per sender, then 100, 100 and a handler count of 100. For `"tcp"`, the concurrent test gives the same result as before: eight results of 200.

Some edge cases. The register side only ever has one request in flight, because a single task calls `Register.Request` in a loop. I don't know whether the stand-in register accepts overlapping requests from several threads, so I don't depend on that. The PC side also has a single sending task in the crossing test. The eight-sender case already covers many PC senders.

The 20 s bound stays for both tests. A serial round trip goes through socat and the pty, and that is probably slower than loopback TCP. 1600 round trips should still fit comfortably, but this is the number to revisit if serial runs turn out slow. I keep the counts smaller in the crossing test, 100 per side, since its point is interleaving rather than volume.

The file's opening comment lists "concurrent senders" among the cases. I'll widen that to say the senders run on every kind of link and that requests cross in both directions, so the comment still matches the tests. `Link.Open`, `Stop` and `Dispose` keep their signatures and behaviour. Other test classes build their own `Link` with a constructor and `Connect`, so a new instance method here does not touch them.

@@ -3,8 +3,9 @@
  * StandInRegister connects to, optionally over TLS, or a serial comm on a pseudo-terminal that
  * socat relays to the register's TCP listener. Each test opens a link and drives requests in one
  * or both directions. Link.Dispose stops the messenger, disposes the register and ends socat. The
- * cases cover round trips, time-outs, answers nobody waits for, concurrent senders, readers that
- * cannot start, and prompt shutdown of a blocked read.
+ * cases cover round trips, time-outs, answers nobody waits for, concurrent senders on every kind
+ * of link, requests crossing in both directions at once, readers that cannot start, and prompt
+ * shutdown of a blocked read.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,24 @@
             return link;
         }
 
+        /// <summary>
+        /// Answers every request the register sends by echoing its text with ping replaced by
+        /// pong, under the incoming Counter so the register pairs it with its request. The
+        /// returned function tells how many requests the handler has answered so far.
+        /// </summary>
+        public Func<int> AnswerRegister()
+        {
+            var answered = 0;
+            Messenger.OnIncomingMessage += (s, e) =>
+            {
+                // Counting before the answer goes out means a register that has its answer sees
+                // it counted.
+                Interlocked.Increment(ref answered);
+                Messenger.SendResponse(e.Message.Text.Replace("ping", "pong"), e.Message.Counter);
+            };
+            return () => Volatile.Read(ref answered);
+        }
+
         public bool Stop()
         {
             // Stop(true) is bounded to 2 s; the result tells a test whether it finished in time,
@@ -139,10 +158,8 @@
                 link.Register.HeaderLines.Add("Kávé és tea €");
                 // The pause idles the link past the serial read poll before the first request.
                 Thread.Sleep(300);
-                // The handler answers the register's own request by echoing its text with ping
-                // replaced by pong, under the incoming Counter so the register pairs it with its
-                // request.
-                link.Messenger.OnIncomingMessage += (s, e) => link.Messenger.SendResponse(e.Message.Text.Replace("ping", "pong"), e.Message.Counter);
+                // The register's own request is answered with pong under its Counter.
+                link.AnswerRegister();
                 var status = MessageTransformer.FromXml<Status>(link.Messenger.SendMessage(SimpleMessages.AeeStatus));
                 Assert.Equal("A12345678", status.ApNumber);
                 Assert.Equal("Kávé és tea €", ((Line)status.HeaderLines.HeaderFormatters[0]).Text);
@@ -190,10 +207,10 @@
             }
         }
 
-        [Fact]
-        public void ConcurrentRequestsEachGetTheirAnswer()
-        {
-            using (var link = Link.Open("tcp"))
+        [Theory, InlineData("tcp"), InlineData("tls"), InlineData("serial"), InlineData("serial-tls")]
+        public void ConcurrentRequestsEachGetTheirAnswer(string kind)
+        {
+            using (var link = Link.Open(kind))
             {
                 // Eight long-running tasks each send 200 pings back to back on the one messenger
                 // and count the Pong answers; a lost or unmatched answer shows as a count below
@@ -204,6 +221,34 @@
                 // 20 s bounds all 1600 round trips so a deadlock fails instead of hanging.
                 Assert.True(Task.WaitAll(senders, 20000));
                 Assert.All(senders, sender => Assert.Equal(200, sender.Result));
+            }
+        }
+
+        /// <summary>
+        /// Requests cross on the link: the PC and the register each send pings while answering the
+        /// other side's, so requests and answers interleave in both directions.
+        /// </summary>
+        [Theory, InlineData("tcp"), InlineData("tls"), InlineData("serial"), InlineData("serial-tls")]
+        public void CrossingRequestsEachGetTheirAnswer(string kind)
+        {
+            using (var link = Link.Open(kind))
+            {
+                var answered = link.AnswerRegister();
+                // One task sends 100 pings from the PC, the other 100 from the register; each
+                // counts the Pong answers it gets back.
+                var fromPc = Task.Factory.StartNew(() =>
+                    Enumerable.Range(0, 100).Count(j => link.Messenger.SendMessage(SimpleMessages.Ping) == SimpleMessages.Pong),
+                    TaskCreationOptions.LongRunning);
+                var fromRegister = Task.Factory.StartNew(() =>
+                    Enumerable.Range(0, 100).Count(j => link.Register.Request(SimpleMessages.Ping, 2000) == SimpleMessages.Pong),
+                    TaskCreationOptions.LongRunning);
+                // 20 s bounds all 200 round trips so a deadlock fails instead of hanging.
+                Assert.True(Task.WaitAll(new[] { fromPc, fromRegister }, 20000));
+                Assert.Equal(100, fromPc.Result);
+                Assert.Equal(100, fromRegister.Result);
+                // The handler saw exactly the register's requests; none of the answers to the PC
+                // was raised to it as a request.
+                Assert.Equal(100, answered());
             }
         }
 
